The command host can only work one key at a time. A `press` or `hold` puts down a single key and lets it up again before the command returns. That makes it impossible to script anything that needs two keys at once, such as running right while jumping, or holding a direction across several commands while other things happen.

The host should be able to press or hold several keys together in one command. It should also be able to keep keys down across commands, let them up later, and say which keys are currently held. The usage text should describe the new commands.

Today `Press` simply forwards to `Hold(key, Time.deltaTime)`. `Hold` calls `Input.SetKey(key, true)`, runs `Wait` for at least one frame's worth of time, calls `Input.SetKey(key, false)` and runs one more `Engine.Frame()`. In `Run`, the `press` command uses only `words[1]`. The `hold` command uses `words[1]` as the key and `words[2]` as the seconds. Anything beyond those words is ignored.

So the key state a script can produce is limited: at any moment at most one key is down, and only while a single command is running. A platform game typically needs combinations. Jumping while moving is the obvious one, and a long run with a jump in the middle is another. The current vocabulary cannot express either.

`Input.SetKey` is probably a persistent flag that stays set until it is cleared, since `Hold` relies on exactly that while `Wait` runs its frames. That means the host can put a key down in one command and let it up in a later one, as long as it remembers which keys it put down.

I see two separate needs. The first is several keys together inside one timed command, like "hold right space 0.5". The second is keys that stay down across commands: a `down` command, an `up` command, and a way to ask which keys are down. The first could be approximated with the second, but a one-line combined press is what scripts will mostly want, so I support both.

The first design question is how to name several keys in one command. I considered a separator like `+` or `,` inside one word. But key names can themselves be punctuation, such as a keypad plus or a comma key, and any separator would collide with one of them. `Run` already splits the line on whitespace, so the natural choice is that every word after the command is a key. For `hold`, the last word is the seconds. That needs no new syntax and cannot mangle a key name.

On the API side, `Press(string key)` becomes `Press(params string[] keys)`. Existing calls like `Press("space")`, and the test lambda that passes a single string, still compile and behave identically. `Hold(string key, float seconds)` keeps its signature and delegates to a new `Hold(string[] keys, float seconds)`. I leave the argument order alone because many callers use `Hold("right", 0.5f)`.

The interaction between timed presses and held keys needs a rule. Suppose `right` is held by `down` and a script runs `hold right space 0.3`. If `Hold` blindly released everything it touched, it would silently let go of `right` that the script asked to keep down. So the keys are tracked in a `held` list. `Hold` only sets keys that are not already in `held`, and only clears those same keys afterwards. A key that is already down stays down through a press, and the press adds nothing for that key. With an empty `held` list, `Hold("right", 0.5f)` does exactly what it does today: set, wait, clear, one frame.

`Down` adds each key to `held` and sets it, skipping keys already down so the list has no duplicates. It runs no frame of its own, so the key takes effect from the next frame that any command runs. That matches how `Hold` sets the key and then lets `Wait` drive the frames.

`Up` removes each key and clears it. It returns the keys that were not held, so `Run` can report a mistyped or never-pressed key instead of pretending success. With no keys given, `Up` releases everything held, which gives a script an easy reset. `up` also runs no frame, mirroring `down`. I add `Held()` so tests can inspect the state without parsing text. The `held` command prints the keys in the order they went down, or "no keys held" when there are none.

Argument parsing for these commands goes through a small `Keys(words, first, end)` helper. It copies the slice of words and throws `FormatException` when the slice is empty. The existing catch already turns `FormatException` into the usage line, so `press` alone, `hold 0.5` and `down` alone all print usage. `up` alone is deliberately not routed through the helper, since it means "all".

For `hold`, the keys run up to `words.Length - 1` and the seconds are parsed from the last word. C# evaluates arguments left to right, so a bare `hold` fails in `Keys` before the parse is even attempted. The usage text is extended to list `down KEY...`, `up [KEY...]` and `held`, and to show that `press` and `hold` take several keys. This is a visible change in text, but only for malformed commands.

Two examples. Under the current lines, `hold right space 0.5` tries to parse "space" as the seconds before any key is set, which throws `FormatException` and prints usage. Under the new lines it sets both `right` and `space`, waits 0.5 seconds of frames, clears both and runs one frame. Second: `down right`, then `press space`, then `wait 1`, then `up right`. Today the first and last commands are unknown. With the change, `right` stays down for all of those frames while `space` goes down for a single frame in the middle.

There are edge cases where the change differs from today. `press a b` used to press only `a` and now presses both, which is the intended meaning. `hold right 1 extra` used to hold `right` for a second and ignore the trailing word; now "extra" is read as the seconds and the command prints usage. That is stricter but more honest. `up right right` releases `right` once and reports the second `right` as not held. Keys still held when `click` or `show` runs are unaffected, because those commands do not touch input.

A test should pin down several things. Pressing a key that is held via `Down` leaves it held afterwards. `Up` with no arguments empties `Held()`. `Up` of an unheld key comes back in the returned array, and `Run("up x")` prints the not-held message. `hold right space 0.5` is accepted and leaves nothing held. The existing `Hold("space", 0.45f)` and `Press("space")` calls keep their behaviour. I also want a check that `Run("hold 0.5")` still returns the usage line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using pumpkin.display;
@@ -9,10 +10,13 @@
 
 /// <summary>
 /// The player's keyboard, mouse and screen: runs the game's frames and turns typed commands into
-/// keys and clicks.
+/// keys and clicks. Keys may be held down across commands, so that several work at once.
 /// </summary>
 public class Host
 {
+    /// <summary>The keys put down by <see cref="Down"/> and not yet let up, in the order they went down.</summary>
+    readonly List<string> held = new List<string>();
+
     /// <summary>Runs the game for the given seconds of 50 frames each.</summary>
     public void Wait(float seconds)
     {
@@ -23,18 +27,77 @@
         }
     }
 
-    /// <summary>Presses a key for one frame and releases it on the next.</summary>
-    public void Press(string key)
-    {
-        Hold(key, Time.deltaTime);
+    /// <summary>Presses the keys together for one frame and releases them on the next. A key already held down stays down.</summary>
+    public void Press(params string[] keys)
+    {
+        Hold(keys, Time.deltaTime);
     }
 
     public void Hold(string key, float seconds)
     {
-        Input.SetKey(key, true);
+        Hold(new string[] { key }, seconds);
+    }
+
+    /// <summary>Holds the keys together for the given seconds, then releases them and runs a frame. Keys already held down are left down.</summary>
+    public void Hold(string[] keys, float seconds)
+    {
+        foreach (string key in keys)
+        {
+            if (!held.Contains(key))
+            {
+                Input.SetKey(key, true);
+            }
+        }
         Wait(Mathf.Max(seconds, Time.deltaTime));
-        Input.SetKey(key, false);
+        foreach (string key in keys)
+        {
+            if (!held.Contains(key))
+            {
+                Input.SetKey(key, false);
+            }
+        }
         Engine.Frame();
+    }
+
+    /// <summary>Puts the keys down until <see cref="Up"/>; they take effect from the next frame that runs.</summary>
+    public void Down(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (!held.Contains(key))
+            {
+                held.Add(key);
+                Input.SetKey(key, true);
+            }
+        }
+    }
+
+    /// <summary>Lets the keys up; with none given, every held key. Returns the given keys that were not down.</summary>
+    public string[] Up(params string[] keys)
+    {
+        if (keys.Length == 0)
+        {
+            keys = held.ToArray();
+        }
+        List<string> missing = new List<string>();
+        foreach (string key in keys)
+        {
+            if (held.Remove(key))
+            {
+                Input.SetKey(key, false);
+            }
+            else
+            {
+                missing.Add(key);
+            }
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>The keys held down by <see cref="Down"/>, in the order they went down.</summary>
+    public string[] Held()
+    {
+        return held.ToArray();
     }
 
     /// <summary>
@@ -108,6 +171,18 @@
         }
     }
 
+    /// <summary>The words from first up to end as key names; a FormatException when there are none.</summary>
+    static string[] Keys(string[] words, int first, int end)
+    {
+        if (end <= first)
+        {
+            throw new FormatException("no key given");
+        }
+        string[] keys = new string[end - first];
+        Array.Copy(words, first, keys, 0, keys.Length);
+        return keys;
+    }
+
     /// <summary>Runs one command line; returns what it prints.</summary>
     public string Run(string line)
     {
@@ -124,11 +199,19 @@
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return "";
                 case "press":
-                    Press(words[1]);
+                    Press(Keys(words, 1, words.Length));
                     return "";
                 case "hold":
-                    Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-                    return "";
+                    Hold(Keys(words, 1, words.Length - 1), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+                    return "";
+                case "down":
+                    Down(Keys(words, 1, words.Length));
+                    return "";
+                case "up":
+                    string[] missing = Up(words.Length == 1 ? new string[0] : Keys(words, 1, words.Length));
+                    return missing.Length == 0 ? "" : "not held: " + string.Join(" ", missing) + "\n";
+                case "held":
+                    return held.Count == 0 ? "no keys held\n" : string.Join(" ", held.ToArray()) + "\n";
                 case "click":
                     return Click(words[1]) ? "" : "no visible clip named " + words[1] + "\n";
                 case "show":
@@ -137,7 +220,7 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            return "usage: wait S | press KEY | hold KEY S | click NAME | show\n";
+            return "usage: wait S | press KEY... | hold KEY... S | down KEY... | up [KEY...] | held | click NAME | show\n";
         }
         return "unknown command: " + words[0] + "\n";
     }
